An incoming call rings every 10 seconds for as long as its screen stays open, so a player who ignores it keeps the screen and the sound indefinitely. Let a level designer set, through a public MaxRings field, how many unanswered rings pass before the call is rejected as if the player had declined it. Zero, the default, must keep a call ringing until the player chooses. Turns that are silent because sound is off should count too. Each call needs its own count, so closing the screen or showing a new call must end the previous ringing for good.

The ring loop runs while MobilePhonePanel is active, plays the sound when StaticData.PD.Sound is exactly 1, and waits on yi, which is ten seconds. Nothing in it counts, and nothing but a hidden panel ends it. A call the player ignores therefore rings at 0, 10, 20, 30 seconds and onwards. The missing piece is a limit that a designer can set per phone, with a defined outcome when it is reached.

The loop itself is the right home for that limit. It already wakes once per ring, so a local counter there measures exactly what the setting describes, and no second timer can drift away from the sound. I did consider a separate timeout in seconds, but a designer would then have to work out how it lines up with the ten-second wait, and a value such as 25 would cut a call off between two rings. A number of rings has no such odd values.

Counting in the loop only works if each call has exactly one loop, and today that is not so. DisablePanel passes StopCoroutine a fresh enumerator made by calling PhoneRingingCoroutine again, which is not the one that was started, so the running loop is never stopped. It merely notices a hidden panel at its next wake-up. If another call has opened the panel by then, the old loop carries on beside the new one. I need to keep the enumerator that was started and stop that same object.

Take a call shown at 0 seconds, declined at 4, and a second one shown at 7. Under the present lines the old loop wakes at 10, finds the panel active and rings, so the player hears rings at 7, 10, 17 and 20. With a limit of 3 and no other repair, that old loop would reach its count at 30 and reject the second call, whose own time runs out only at 37. With the stored enumerator stopped, the second call rings at 7, 17 and 27 and is rejected at 37.

For the plain case, MaxRings of 3 gives rings at 0, 10 and 20, then a rejection at 30. The check sits at the top of the loop body, before the sound, so the last ring still gets its full ten seconds in which the player can answer. MaxRings of 0 never satisfies the check, and neither does a negative value, so both ring on as today. That default matters, because the level setup and a story test both add this component with a bare add call, and they should not find calls ending by themselves.

The counter goes up on every turn, whether or not the sound plays. If it counted only audible rings, a player with sound off would have the screen open forever, which is the very situation the setting is meant to end.

When the limit is reached I go through Reject, so the outcome is that of the player declining. It probably closes the screen through DisablePanel, which would then try to stop the coroutine that is currently executing. I clear the stored enumerator first and leave with yield break straight afterwards, so the loop ends on its own. Clearing it beforehand also covers the chance that rejecting shows another call at once: the finished loop then cannot wipe out the new call's enumerator. SetPanel also stops any earlier loop before starting its own, so a call shown over an open one starts counting from zero.

Tests should pin down that a limit of 3 rejects exactly once after three turns and not before, that sound off gives the same timing, and that 0 keeps the screen open well beyond that. One more should decline a call and show another within ten seconds, then check that only the second call's loop is ringing and that its count starts afresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the incoming call screen with the caller's name, repeats the ring every 10 seconds while
  * the screen is open, and forwards the player's answer or reject choice to CellarPhCtrlN.
+ * With MaxRings set, a call that is left alone for that many rings is rejected by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
     public GameObject MobilePhonePanel;
     public UIPointerDownUpElements Buttons;
     public Text CallerNameText;
+    // Unanswered rings before the call is rejected by itself; 0 or less rings until the player
+    // chooses.
+    public int MaxRings = 0;
     private AudioSource PhoneAudioSource;
+    // The ring loop of the current call, kept so that exactly this one can be stopped.
+    private IEnumerator ringRoutine;
     private string defaultName = "-";
     private YieldInstruction yi = new WaitForSeconds(10f);
 
@@ -56,17 +62,30 @@
         // An empty name shows "-" instead.
         CallerNameText.text = (name.Length > 0) ? name : defaultName;
         MobilePhonePanel.SetActive(true);
-        StartCoroutine(PhoneRingingCoroutine());
+        // A call shown over an earlier one starts its own count of rings.
+        StopRingRoutine();
+        ringRoutine = PhoneRingingCoroutine();
+        StartCoroutine(ringRoutine);
     }
 
     IEnumerator PhoneRingingCoroutine()
     {
-        // The loop ends by itself once the panel is hidden, which is checked every 10 seconds; the
-        // ring plays only when Sound is exactly 1.
+        // DisablePanel stops the loop; it also ends by itself if the panel is hidden in another
+        // way, which is checked every 10 seconds. The ring plays only when Sound is exactly 1, but
+        // silent turns count towards MaxRings too.
+        int rings = 0;
         while (MobilePhonePanel.activeSelf)
         {
+            if (MaxRings > 0 && rings >= MaxRings)
+            {
+                // Cleared first, so that rejecting does not stop the loop it is called from.
+                ringRoutine = null;
+                Reject();
+                yield break;
+            }
             if (StaticData.PD.Sound == 1f)
                 Ringing(true);
+            rings++;
             yield return yi;
         }
     }
@@ -102,9 +121,18 @@
         }
     }
 
+    void StopRingRoutine()
+    {
+        if (ringRoutine != null)
+        {
+            StopCoroutine(ringRoutine);
+            ringRoutine = null;
+        }
+    }
+
     void DisablePanel()
     {
-        StopCoroutine(PhoneRingingCoroutine());
+        StopRingRoutine();
         Ringing(false);
         if (MobilePhonePanel != null && MobilePhonePanel.activeSelf)
         {
